When a zombie is in its attack state and every target leaves its tracker, nothing moves it out of that state. The code's own comment says so: neither the walk branch nor the idle branch runs. So a zombie whose target dies or walks out of range can stand in place, attacking nothing, instead of moving on. I'd like an option that lets a zombie resume walking once it has had no tracked target for a short, configurable grace period. It should stay off by default so existing zombies behave exactly as they do today.

Outside the die branch and the not-in-game branch, each frame Update picks the zombie's state from two things: whether `tTracker.targets` is empty and whether `_state` is `ANIMSTATE.attack`. With no targets and not attacking, it walks. With targets and not attacking, it idles. When `_state` is attack, both conditions fail and the state is left alone. After that comes the attack-delay countdown. Once the delay has run out, the attack block sets `state = ANIMSTATE.attack` again, but only while targets exist. So a zombie that is already attacking when its last target drops out has no path back to walking inside this method. It stays in attack until something elsewhere changes `_state`, probably the `attackNext` queued play or an animation event. Nothing in these lines guarantees that.

I don't want to change that behaviour for every zombie. Some scenes may rely on a zombie holding position after a kill. So the fix is opt-in: a public bool, `returnToWalkOnTargetLost`, that defaults to false. Next to it goes a public float, `targetLostGraceTime`, with a default of 0.5 seconds. The grace period matters because tracker lists can empty for a frame or two while targets swap. Without it, the zombie could flicker between walk and attack. A private float, `fTargetLostTime`, accumulates `Time.deltaTime` while the condition holds.

The obvious shortcut would be to drop the `_state!=ANIMSTATE.attack` test from the walk branch. That would make the change unconditional and immediate, which is exactly what I want to avoid. Calling `Walk()` from a separate `if` before the existing chain would also be wrong. After `state = ANIMSTATE.walk`, `_state` probably reads walk on the same frame, so the old walk branch would then call `Walk()` a second time. Instead I extend the existing if / else-if chain with two more arms. The first handles "attacking, no targets, option on": it counts up, and once `fTargetLostTime` reaches the grace time it resets the counter, sets `state = ANIMSTATE.walk` and calls `Walk()`. The final `else` covers attacking with targets, or attacking with the option off, and clears the counter. The two original arms also clear it, so the timer only ever measures one unbroken stretch of "attacking with nothing tracked".

I leave `tAttackTarget` as it is. Other code, probably animation callbacks, may still read it, and nulling it could turn a harmless stale reference into a null dereference. The attack-delay block after the chain also stays untouched. After switching to walk, if `fAttackdelayTime` is still positive the method returns as before. If not, the `targets.Count>0` test fails and nothing further happens that frame. On the next frame `_state` is walk and the ordinary walk branch takes over.

Edge cases. With a grace time of 0 or less, the first frame with no targets already satisfies the `>=` comparison, so the switch is immediate. That is a sensible reading of "no grace". If targets reappear during the grace period, the final `else` zeroes the counter, so a brief gap never adds up across separate gaps. The die branch returns early without touching the chain, so I reset the counter there too. I also reset it in `Start`. Start runs only once per object, though, so this does not cover a pooled object that is reactivated.

The existing comment above the chain states that the attack state is simply left as it is. Once the option exists that statement is incomplete, so I rewrite it to describe the option.

For example, take a zombie with the option on, a grace time of 0.5 and a steady 60 fps, so `Time.deltaTime` is about 0.0167. Today, with `_state` attack and zero targets, every frame leaves the state at attack. With the new lines, the counter passes 0.5 after about 30 frames, and on that frame the state becomes walk and `Walk()` runs. With the option left false, the same input takes the final `else`, the counter stays at 0 and the zombie stays in attack, exactly as now.

A test should pin down four things. With the option off, an attacking zombie with no targets keeps its attack state indefinitely. With it on, the state changes to walk only after the accumulated time reaches `targetLostGraceTime`, not before. A target reappearing mid-grace resets the wait. Dying mid-grace leaves the counter at zero.

@@ -10,9 +10,17 @@
 using TargetPro;
 
 public class Skeleton_Zombie : SkeletonData {
+	// When true, a zombie that is attacking while its tracker has no targets goes back to
+	// walking once no target has been tracked for targetLostGraceTime seconds.
+	public bool returnToWalkOnTargetLost = false;
+	// Seconds the tracker must stay empty during an attack before the attack is given up.
+	public float targetLostGraceTime = 0.5f;
+	private float fTargetLostTime = 0f;
+	
 	public override void Start () {
 		base.Start ();
 		attackNext = new QueuedPlay("Attack","Idle",ANIMSTATE.delay);
+		fTargetLostTime = 0f;
 		
 	}
 	
@@ -25,6 +33,7 @@
 			return;
 		}
 		if(_state==ANIMSTATE.die) {
+			fTargetLostTime = 0f;
 			diePosition.x = tMyTrans.position.x;
 			diePosition.y = tMyTrans.position.y;
 			tMyTrans.position = diePosition;
@@ -51,14 +60,28 @@
 			
 		}
 		
-		// When the state is attack and there are no targets, neither branch runs and the attack
-		// state is left as it is.
+		// When the state is attack and there are no targets, the attack state is left as it is,
+		// unless returnToWalkOnTargetLost is set: then the zombie walks again once the tracker
+		// has stayed empty for targetLostGraceTime seconds.
 		if(tTracker.targets.Count==0 && _state!=ANIMSTATE.attack) {
+			fTargetLostTime = 0f;
 			state = ANIMSTATE.walk;
 			Walk();
 		}
 		else if(_state!=ANIMSTATE.attack) {
+			fTargetLostTime = 0f;
 			state = ANIMSTATE.idle;
+		}
+		else if(tTracker.targets.Count==0 && returnToWalkOnTargetLost) {
+			fTargetLostTime += Time.deltaTime;
+			if(fTargetLostTime>=targetLostGraceTime) {
+				fTargetLostTime = 0f;
+				state = ANIMSTATE.walk;
+				Walk();
+			}
+		}
+		else {
+			fTargetLostTime = 0f;
 		}
 		if(fAttackdelayTime>0) {
 			fAttackdelayTime-=Time.deltaTime;
